The chat panel keeps every message row it has ever added, so the grid keeps growing for as long as a player stays in a busy channel. Please limit how much history the panel holds, dropping the oldest messages first, with a limit that can be set per panel or turned off. Messages that remain must not jump around, and the visible area must never be left partly empty.

AddText parents each new row to the grid, places it at minus cellHeight times chatindex, and then increases chatindex. Nothing there ever takes a row away, so the number of children under the grid equals the number of messages received. In a public channel that only goes up, and every old row remains a live object long after anyone is likely to scroll back to it. The need is a bound on rows, not on messages received.

To drop the oldest row I need to know which one it is. I could take the grid's first child, but that relies on child order and on nothing else being parented there, and Destroy only takes effect at the end of the frame, so childCount would mislead a loop that adds several messages at once. A queue of row transforms filled by AddText gives the order and an exact count straight away. I make the limit a public field, maxRows, so it can be set in the inspector like other panel settings. It defaults to 100, and zero or less keeps everything.

The other decision is what to do with positions. Moving the survivors up to start at zero again would mean shifting every row and the panel together, and the text would probably jerk while the spring is running. Leaving chatindex as a running total avoids that: remaining rows stay where they are and the scroll target is computed as before. With cellHeight 40, the 101st message is placed at y -4000 and sum is 4040, so the panel springs to 3860 both now and afterwards. The difference is that today 101 rows remain, while with the limit the row at y 0 is destroyed and the rows from -40 to -4000 stay. The empty space above the oldest row should be harmless if the drag limits follow the widgets, which still has to be checked in the running panel.

A very small limit would eat into what the player is looking at. The scroll code treats 180 as the visible height, so I give that number a name, viewHeight, and use it for a floor as well. With maxRows at 3 and cellHeight 40, 180 / 40 is 4.5, which rounds up to 5, so five rows are kept instead of three and the view stays filled. The scroll threshold itself keeps its value.

A test should set a limit above the floor, add one message more than that, wait a frame for Destroy to take effect, and check that the first row is gone and the second has not moved. It should also cover a limit below the floor and a limit of zero, where every row stays. The existing social test expects two rows in the grid, which is far below the default, so it gets what it gets today.

@@ -43,6 +43,20 @@
     /// </summary>
     int chatindex;
 
+    /// <summary>
+    /// Most rows kept in the grid; the oldest are dropped first. 0 or less keeps every row, and a
+    /// value too small to fill the visible area is raised until it does.
+    /// </summary>
+    public int maxRows = 100;
+    /// <summary>
+    /// Height of the visible part of the list; AddText scrolls once the rows are taller than this.
+    /// </summary>
+    const float viewHeight = 180f;
+    /// <summary>
+    /// Rows currently kept in the grid, oldest first.
+    /// </summary>
+    readonly System.Collections.Generic.Queue<Transform> rows = new System.Collections.Generic.Queue<Transform>();
+
     int curChatType;
 
     private string sendTarget = string.Empty;
@@ -113,12 +127,22 @@
         item.transform.localPosition = new Vector3(0, -grid.cellHeight * chatindex, 0);
         item.transform.localScale = Vector3.one;
         chatindex += 1;
+        rows.Enqueue(item.transform);
+        if (maxRows > 0)
+        {
+            // chatindex goes on counting dropped rows, so the rows that stay keep their place.
+            int keep = System.Math.Max(maxRows, (int)System.Math.Ceiling(viewHeight / grid.cellHeight));
+            while (rows.Count > keep)
+            {
+                Destroy(rows.Dequeue().gameObject);
+            }
+        }
         // Example: cellHeight 40 and a 5th row give sum 200, over 180, so the parent panel springs
         // to y 20 with strength 10.
         float sum = chatindex * grid.cellHeight;
-        if (sum > 180)
-        {
-            sum -= 180;
+        if (sum > viewHeight)
+        {
+            sum -= viewHeight;
             SpringPanel.Begin(grid.transform.parent.gameObject, new Vector3(grid.transform.parent.localPosition.x, sum, grid.transform.parent.localPosition.z), 10);
         }
     }
